An earlier medication entry gives the date from which the drug may be given again only as text or a DateTime. Callers need to know how many days remain from a chosen day: zero once that date has arrived, no answer when the date is blank. Otherwise each caller counts differently.

Today the entry hands VerilebilecegiTarih to DatetimeHelper.GetDateTime and returns the resulting DateTime, and the date support stops there. What someone handling a prescription wants to know is how long the patient still has to wait. Every consumer has to work that out alone, and the subtraction is easy to get slightly wrong once the reference value carries a time of day.

The count belongs beside the existing date helpers, because the entry owns the text and already knows how to convert it. I take the reference day as an argument instead of reading the clock inside. A caller can then ask about a planned sale day as well as today, and the answer depends only on the inputs. A plain yes or no would lose the length of the wait, while a count still gives that answer through zero. The conversion goes through VerilebilecegiTarihDateTime, so there is no second parsing rule.

Suppose the text converts to 15 March 2024 and the reference is 10 March 2024 at 17:30. The present helper yields only 15 March, and subtracting directly gives four days and some hours, whose Days value is 4. Comparing the Date parts gives 5, the number of calendar days a person would count. With a reference of 20 March the raw difference is -5, and the new method returns 0, since the drug can already be given.

The parser fills VerilebilecegiTarih from page values, so it is probably blank at times. Zero would then wrongly claim that the drug is available, so the result is a nullable int and blank text gives null. Text that is present but malformed still goes to DatetimeHelper, and its behaviour there has to be checked. Tests should pin down the late-afternoon case, the same day, a passed date and blank text. The header comment lists what the helpers do, so it has to mention the count too.

@@ -1,7 +1,8 @@
 /*
  * Describes one earlier medication entry for a patient as serializable string fields. Helper
- * methods turn the date strings into DateTime through DatetimeHelper, wrap the usage text in
- * MedulaIlacKullanim and tidy the drug name. MedulaEskiIlacRequest sends a list of prescription
+ * methods turn the date strings into DateTime through DatetimeHelper, count the days left until
+ * the medication can be given again, wrap the usage text in MedulaIlacKullanim and tidy the
+ * drug name. MedulaEskiIlacRequest sends a list of prescription
  * numbers, and MedulaEskiIlacResponse returns an array of boolean results.
  */
 using RALSAREL.Common.Objects.CommonObjects.Helpers;
@@ -55,6 +56,20 @@
         {
             return DatetimeHelper.GetDateTime(VerilebilecegiTarih);
         }
+        /// <summary>
+        /// Calendar days from the given day until VerilebilecegiTarih, ignoring the time of day.
+        /// Zero when that date has arrived or passed, null when VerilebilecegiTarih is blank.
+        /// </summary>
+        public int? VerilebilmesineKalanGun(DateTime tarih)
+        {
+            if (string.IsNullOrWhiteSpace(VerilebilecegiTarih))
+            {
+                return null;
+            }
+            int kalanGun = (VerilebilecegiTarihDateTime().Date - tarih.Date).Days;
+            return Math.Max(0, kalanGun);
+        }
+
         public DateTime ReceteTarihDateTime()
         {
             return DatetimeHelper.GetDateTime(ReceteTarihi);
